A purchase plan keeps details of a stage it has left. When a plan marked as returned is switched back to not returned, it still reports the old return time, person and phone. When its status goes from any other value back to 0, the unsaved state, it still reports the old submit and audit times. Leaving either stage should drop those details, so that they are not shown or saved as current. The chosen auditor should stay. Filling a fresh record, in any property order, should give the same values as today.

The return details on this class are four independent values: IsBack, BackTime, BackPerson and BackPersonTel. All four are auto-properties, and the comment above them says outright that nothing ties the last three to IsBack. So the flag can say a plan is not returned while the record still carries a complete description of a return.

The submission side has the same weakness. The PurPlanStatus setter only stores the number, and SubmitTime and AuditTime are nullable auto-properties that change only when somebody assigns them. Moving a plan back to status 0 leaves both times as they were.

Status 0 is the one value whose meaning I can rely on. The plan editing code tests PurPlanStatus against 0 and treats that as a document still in the unsaved state. A plan in that state has no submission in force, so a submit or audit time on it is a leftover. I do not know what the other numbers mean, so I leave moves between them alone.

Take a plan with IsBack true, BackTime 5 March 2024 10:00, BackPerson "Contact A" and BackPersonTel "555-0100". A caller sets IsBack to false. Under the present lines IsBack reads false and the other three still give the March time, "Contact A" and "555-0100". Under the new lines the setter sees true become false and the three details read null.

For the status, take a plan at PurPlanStatus 2 with SubmitTime 1 March 2024 and AuditTime 2 March 2024. Setting the status to 0 today leaves both dates in place, so a later reader finds an unsaved plan that looks audited. With the change both are null after the assignment. If the status goes from 2 to 3 instead, neither time is touched, exactly as now.

The fix could live in each caller that takes back a return or reopens a plan. That means every such place has to remember the same list of companion values, and missing one brings the problem back. The record already holds the flag, the status and the details side by side, so the setter is where the end of a stage can be recognised once for everybody.

Another option is to hide the details on reading, with BackTime giving null whenever IsBack is false. I decide against it because it changes what a caller sees merely for filling in the return person before setting the flag, and because the stale value would still sit inside the object and come back if the flag were set again. Clearing is plainer: after a return is withdrawn, a new return starts with empty details.

The condition has to be a transition and not just the incoming value. If the IsBack setter cleared on every false, then code that fills a fresh object from a stored row would lose values depending on property order: BackTime first and IsBack false second would wipe the time, while the reverse order would keep it. Comparing the stored value with the new one avoids this. A fresh record starts with IsBack false, so assigning false to it is not a withdrawal and clears nothing.

The same reasoning holds for the status. A fresh object has PurPlanStatus 0, the integer default, so assigning 0 while loading is no change of stage. Assigning a nonzero number does not clear either, whichever side of SubmitTime and AuditTime it falls on. One consequence is that an old row that already combines status 0 with a submit time loads with that time intact. I accept that, because repairing saved data silently on load is a different decision from stopping new leftovers.

The auditor is a separate matter. AuditorId and AuditorName are not evidence that an audit took place: the editing code fills them from a selection box while the plan is being prepared. If reopening a plan wiped them, the user would lose a choice that is still valid. So only the two times go, and I say so in the comment on the setter to keep somebody from widening the reset later.

Order matters in one situation callers should know about. If code assigns a new SubmitTime and then moves the same object from a nonzero status to 0, the time is dropped, since the setter cannot tell a fresh value from an old one. Assigning after the status change keeps it. That fits the meaning of the unsaved state, but it is probably worth a quick check of the code that reopens plans. Marking a plan as returned, which existing code does by setting IsBack to true, clears nothing.

IsBack needs a backing field now that its setter has work to do, and an m_ field matches how the class stores most of its values. The three return details, SubmitTime and AuditTime can remain auto-properties, because nothing happens when they are assigned. The 0 becomes a private named constant so that the comparison explains itself, and two small private methods hold the lists of values to drop. No public name or type changes, so callers compile as before.

Several comments would become false and have to follow. The header says the m_ properties have no logic, and the comment on the return values says nothing ties them to IsBack. The remark that the audit and submit times stay null until assigned is still true but no longer the whole story, so it should mention the reset as well.

A test should pin both directions. Withdrawing a return gives null for all three details, while setting true on an already returned plan, or false on one never returned, leaves them alone. Moving status 2 to 0 nulls both times and keeps AuditorId and AuditorName, and 2 to 3 keeps everything. A final case should fill two fresh objects with status 0, IsBack false and the same dates in opposite orders and expect identical values, since that is what a careless simplification of the conditions would break.

@@ -1,8 +1,13 @@
 /*
  * Holds one purchase-plan record with its number, maker, supplier, status, auditor, amount and
- * return-contact values. Most values sit in private m_ fields behind plain get/set properties that
- * have no logic. AuditTime, SubmitTime and the later contact and return values are auto-properties
- * instead. The constructor fixes the table name, which TableName exposes read-only.
+ * return-contact values. Most values sit in private m_ fields behind plain get/set properties.
+ * AuditTime, SubmitTime, the contact values and the return details are auto-properties instead.
+ * The constructor fixes the table name, which TableName exposes read-only.
+ *
+ * Two setters carry logic, because they can end a stage of the plan: PurPlanStatus drops the submit
+ * and audit times when the plan goes back to unsaved, and IsBack drops the return details when a
+ * return is withdrawn. Both react only to a real change of stage, so filling a new instance gives
+ * the same result in any property order.
  */
 using System;
 
@@ -21,6 +26,12 @@
         }
 
         #region attributes
+        /// <summary>
+        /// PurPlanStatus of a plan that is still unsaved. It is also the value a new instance
+        /// starts with.
+        /// </summary>
+        private const int UnsavedStatus = 0;
+
         private string m_strTableName;
         private int m_Id;
         private string m_PurPlanNum;
@@ -41,6 +52,7 @@
         private int m_AuditorId;
         private string m_AuditorName;
         private string m_OrderNum;
+        private bool m_IsBack;
 
         #endregion
 
@@ -107,9 +119,22 @@
             get { return m_SupplierName; }
         }
 
+        /// <summary>
+        /// Going from any other status back to unsaved drops SubmitTime and AuditTime. AuditorId
+        /// and AuditorName stay, because the auditor is chosen while the plan is being edited.
+        /// Assigning the unsaved status to a plan that already has it changes nothing.
+        /// </summary>
         public int PurPlanStatus
         {
-            set { m_PurPlanStatus = value; }
+            set
+            {
+                bool isReopened = m_PurPlanStatus != UnsavedStatus && value == UnsavedStatus;
+                m_PurPlanStatus = value;
+                if (isReopened)
+                {
+                    ClearSubmission();
+                }
+            }
             get { return m_PurPlanStatus; }
         }
 
@@ -126,11 +151,14 @@
         }
 
         /// <summary>
-        /// Nullable, unlike PurPlanTime, so these stay null until assigned instead of taking a
-        /// default date.
+        /// Nullable, unlike PurPlanTime, so it stays null until assigned instead of taking a
+        /// default date. It becomes null again when PurPlanStatus goes back to unsaved.
         /// </summary>
         public DateTime? AuditTime { get; set; }
 
+        /// <summary>
+        /// Nullable and reset together with AuditTime.
+        /// </summary>
         public DateTime? SubmitTime { get; set; }
 
         public string OrderNum
@@ -140,6 +168,27 @@
         }
 
 
+        #endregion
+
+        #region Stage resets
+        /// <summary>
+        /// Drops the times that belong to a submission which is no longer in force.
+        /// </summary>
+        private void ClearSubmission()
+        {
+            SubmitTime = null;
+            AuditTime = null;
+        }
+
+        /// <summary>
+        /// Drops the details that describe a return which has been withdrawn.
+        /// </summary>
+        private void ClearReturn()
+        {
+            BackTime = null;
+            BackPerson = null;
+            BackPersonTel = null;
+        }
         #endregion
 
         #region 2016-11-21
@@ -149,9 +198,23 @@
         #region 20161212
         /// <summary>
         /// IsBack defaults to false. BackTime, BackPerson and BackPersonTel stay null until set,
-        /// and nothing in the class ties them to IsBack.
-        /// </summary>
-        public bool IsBack { get; set; }
+        /// and become null again when IsBack goes from true to false. They may be set before
+        /// IsBack: assigning false to a plan that is not returned leaves them alone.
+        /// </summary>
+        public bool IsBack
+        {
+            set
+            {
+                bool isWithdrawn = m_IsBack && !value;
+                m_IsBack = value;
+                if (isWithdrawn)
+                {
+                    ClearReturn();
+                }
+            }
+            get { return m_IsBack; }
+        }
+
         public DateTime? BackTime { get; set; }
         public string BackPerson { get; set; }
         public string BackPersonTel { get; set; }
